When the current hero has an item equipped that has no button in the item lists, the matching slot on the equipment screen shows the right picture but keeps the item data of whatever was there before, for instance the previous hero's piece. Stats read from the slots can then belong to an item that is not worn. Each of the six slots should always describe the item the current hero has equipped. The screen's code also repeats the same steps for every slot and hero, which should be consolidated so that slots cannot drift apart. Everything else should behave as today.

The equipment screen keeps six slot displays, and RefreshDoll is what brings them in line with what PlayerManagerCM reports as equipped. It does this in two unrelated passes. The first walks EquipPieces and, for every button whose ID equals an equipped ID, copies that button's EquipConfig into the matching slot and calls Setup. The second assigns the six images straight from EquipButtonSprites using the equipped IDs.

Those two passes disagree when an equipped ID has no button. The image pass does not care about buttons, so the picture follows the equipped ID. The config pass does nothing at all, so the slot holds on to the EquipConfig it had before. The comment above the loop says as much: if no button matches, the slot keeps its previous config. The slot then looks like one item and carries the data of another.

Take a concrete case. The warrior wears WARRIOR_HELMET_3 and owns it, so Head_Equiped_Piece receives that button's config. The screen is then rebuilt for a mage whose equipped head is MAGE_HELMET_0, with no item of that ID in the list. Under the present lines no comparison succeeds, Head_Equiped_Piece.EquipConfig is still the WARRIOR_HELMET_3 config, and the image becomes the sprite for MAGE_HELMET_0. Under the new lines the search finds nothing, the slot gets a new Equip_Config for MAGE_HELMET_0, Setup runs on it, and the image is the same mage sprite as before.

This is more than cosmetic. I know that EquipPlayerStats reads values such as HandSize from Body_Equiped_Piece.EquipConfig, and that the totals it keeps are used further on for a hero card's defence, for spell power and for the limit on drawn spells. RefreshDoll calls EquipmentStats.RefrestStats right after the slots are updated, so a stale config probably goes straight into those totals. That is why I want the config itself to be right, not just the display.

The smallest repair would be a fallback added to each of the six comparisons, but the loop has the wrong shape for it. It goes button by button, and only after the last button does it know that a slot had no match. I would need six flags or six found pieces beside six near-identical blocks. Turning it round, so that each slot looks for its own button, makes the missing case a plain else branch. That is RefreshSlot, which takes a slot display and the equipped ID and does the whole job for one slot: find the config, set it up, set the image.

I considered clearing the slot when nothing matches, and rejected it. The hero really does have that ID equipped according to the getters, and the picture already says so. An empty config would trade wrong data for missing data, and readers such as EquipPlayerStats go through EquipConfig without any sign that they expect it to be absent. Building a config from the ID uses the same constructor CreateEquipment already uses for each owned item, so the slot ends up with the same kind of object in both cases.

One limit of the fallback is the level. For an owned item, CreateEquipment probably sets the level from the item data before Setup runs. An item with no button has no such entry to read, so the new config keeps whatever level Equip_Config starts with. I do not invent a number here. It still has to be checked that this starting level is sensible for an item outside the list, but in any case it is closer to the truth than the level of a different piece.

Duplicates deserve care. If two buttons share the equipped ID, the present loop copies both in turn, so the last one in EquipPieces wins. RefreshSlot therefore does not stop at the first hit but keeps the latest match. With two WARRIOR_SWORD_2 buttons, the second one's config ends up in Weapon_Equiped_Piece both before and after. The only difference is that Setup runs once on the final config and not once per match.

The failure on an unknown sprite also stays. The present image lines index EquipButtonSprites directly and throw when the ID has no entry, and RefreshSlot indexes it the same way. What moves is the moment: each slot now finishes before the next one starts, so such an exception leaves the later slots untouched, where today all configs are copied before the first image lookup. The refresh is broken off by the exception either way, so I accept that.

The rest of the screen has the same repetition, and it is where a slot could be handled in one place and forgotten in another. CreateEquipment clears six lists by name, then picks one of six parents in a switch, and EquipTypeSelected toggles six grandparent objects one line at a time. All three are the same mapping from body part to list. I put it in GetButtonLists and let the three places use it. A body part outside the mapping still leaves its button without a parent, because TryGetValue fails just as the empty default case did.

I do not store that mapping once in a field. The scene setup adds the EquipManager component first and assigns its public references afterwards, so anything captured when the component wakes could hold empty references. Building the small dictionary on demand always reads the fields as they are now, and it happens only when the screen is rebuilt or a slot is clicked. The public fields themselves keep their names, since that setup and the tests reach the slots through them.

The doll has the same pattern in three copies: instantiate, parent under DollMarker_GO, scale to 60 in x and y, shift to -20, fetch CharacterDoll. Only the prefab differs. SpawnDoll takes the prefab and does the rest, including the check that no doll is in place yet, while the switch over the hero type stays in CreateEquipment. An unknown hero type therefore still builds nothing. The scale value moves along with the only code that needs it.

The order of work matters and is kept. The lists are emptied after EquipPieces is cleared, buttons are parented before their scale is reset, the doll exists before RefreshDoll runs, and the stats are refreshed after all six slots. UpgradeItemPanel also calls RefreshDoll on its own, and that path gets the same slot handling without any change on its side.

A test should equip an ID that is absent from the owned items, call CreateEquipment, and check that the slot's EquipConfig.Equip_ID equals the equipped ID, ideally after another hero has filled the same slot first. A second should confirm that an owned item still hands its own config, level included, to the slot. A third can click a slot of each body part and check that only that part's list is active, which pins down the shared mapping.

@@ -3,7 +3,8 @@
  * equipment IDs listed there to their button sprites. CreateEquipment then clears and rebuilds one
  * button per owned item under six per-slot lists, replaces the character doll for the hero type,
  * and ends by calling RefreshDoll. RefreshDoll dresses the doll and copies each equipped item into
- * its slot display. EquipTypeSelected, EquipSelectBackButtonClicked and ShowInventoryScreen switch
+ * its slot display, using a new config when no button was built for that item. EquipTypeSelected,
+ * EquipSelectBackButtonClicked and ShowInventoryScreen switch
  * between the slot chooser and a per-slot item list, and SaveEquip writes the current hero's item
  * string under a per-hero key. The sprite map, the EquipPieces list and Doll are shared state, so
  * RefreshDoll and EquipTypeSelected only see the buttons and doll made by the most recent
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Content parents for the spawned buttons, one per body part. EquipTypeSelected toggles each
-    /// list's grandparent object, not the list itself.
+    /// list's grandparent object, not the list itself. GetButtonLists pairs each of them with its
+    /// body part.
     /// </summary>
     public GameObject EquipButtons_Weapons_list;
     public GameObject EquipButtons_Body_list;
@@ -275,7 +277,8 @@
     /// <summary>
     /// Syncs the doll and the six slot displays with what PlayerManagerCM reports as equipped for
     /// the current HeroType. Only body, weapon, boots and head are applied to the doll's
-    /// appearance; ring and amulet appear only in the slot displays.
+    /// appearance; ring and amulet appear only in the slot displays. Every slot ends up with the
+    /// config of the equipped item, whether or not the item lists hold a button for it.
     /// </summary>
     public void RefreshDoll()
     {
@@ -287,59 +290,16 @@
         Doll.ApplyEquipAppereance(PlayerManagerCM.instance.getEquiped_Boots(PlayerManagerCM.instance.HeroType));
         Doll.ApplyEquipAppereance(PlayerManagerCM.instance.getEquiped_Head(PlayerManagerCM.instance.HeroType));
 
-        // For each list button whose ID equals an equipped ID, its config is copied into the
-        // matching slot and that slot is set up again. If no button matches, the slot keeps its
-        // previous config.
-        foreach(Equip_Piece Piece in EquipPieces)
-        {
-            // Equip_ID is cast to int because the getters return the stored integer ID. For
-            // example, if getEquiped_Head returns the integer of MAGE_HELMET_3, only the button
-            // built from that ID passes this test.
-            if((int)Piece.EquipConfig.Equip_ID == PlayerManagerCM.instance.getEquiped_Head(PlayerManagerCM.instance.HeroType))
-            {
-                Head_Equiped_Piece.EquipConfig = Piece.EquipConfig;
-                Head_Equiped_Piece.Setup();
-            }
-
-            if ((int)Piece.EquipConfig.Equip_ID == PlayerManagerCM.instance.getEquiped_Body(PlayerManagerCM.instance.HeroType))
-            {
-                Body_Equiped_Piece.EquipConfig = Piece.EquipConfig;
-                Body_Equiped_Piece.Setup();
-            }
-
-            if ((int)Piece.EquipConfig.Equip_ID == PlayerManagerCM.instance.getEquiped_Weapon(PlayerManagerCM.instance.HeroType))
-            {
-                Weapon_Equiped_Piece.EquipConfig = Piece.EquipConfig;
-                Weapon_Equiped_Piece.Setup();
-            }
-
-            if ((int)Piece.EquipConfig.Equip_ID == PlayerManagerCM.instance.getEquiped_Boots(PlayerManagerCM.instance.HeroType))
-            {
-                Boots_Equiped_Piece.EquipConfig = Piece.EquipConfig;
-                Boots_Equiped_Piece.Setup();
-            }
-
-            if ((int)Piece.EquipConfig.Equip_ID == PlayerManagerCM.instance.getEquiped_Ring(PlayerManagerCM.instance.HeroType))
-            {
-                Ring_Equiped_Piece.EquipConfig = Piece.EquipConfig;
-                Ring_Equiped_Piece.Setup();
-            }
-
-            if ((int)Piece.EquipConfig.Equip_ID == PlayerManagerCM.instance.getEquiped_Amulet(PlayerManagerCM.instance.HeroType))
-            {
-                Amulet_Equiped_Piece.EquipConfig = Piece.EquipConfig;
-                Amulet_Equiped_Piece.Setup();
-            }
-        }
-
-        // Assigned after the loop, so each slot's image follows the equipped ID even when no list
-        // button matched it. It throws if that ID was never added in Awake.
-        Head_Equiped_Piece.Equip_Image.sprite = EquipButtonSprites[(PrefabManager.EQUIP_ID)PlayerManagerCM.instance.getEquiped_Head(PlayerManagerCM.instance.HeroType)];
-        Body_Equiped_Piece.Equip_Image.sprite = EquipButtonSprites[(PrefabManager.EQUIP_ID)PlayerManagerCM.instance.getEquiped_Body(PlayerManagerCM.instance.HeroType)];
-        Weapon_Equiped_Piece.Equip_Image.sprite = EquipButtonSprites[(PrefabManager.EQUIP_ID)PlayerManagerCM.instance.getEquiped_Weapon(PlayerManagerCM.instance.HeroType)];
-        Boots_Equiped_Piece.Equip_Image.sprite = EquipButtonSprites[(PrefabManager.EQUIP_ID)PlayerManagerCM.instance.getEquiped_Boots(PlayerManagerCM.instance.HeroType)];
-        Ring_Equiped_Piece.Equip_Image.sprite = EquipButtonSprites[(PrefabManager.EQUIP_ID)PlayerManagerCM.instance.getEquiped_Ring(PlayerManagerCM.instance.HeroType)];
-        Amulet_Equiped_Piece.Equip_Image.sprite = EquipButtonSprites[(PrefabManager.EQUIP_ID)PlayerManagerCM.instance.getEquiped_Amulet(PlayerManagerCM.instance.HeroType)];
+        // Each slot is brought in line with its own equipped ID, so none of them can keep the
+        // config of an item worn earlier or by another hero.
+        PrefabManager.HERO_TYPE Hero = PlayerManagerCM.instance.HeroType;
+        RefreshSlot(Head_Equiped_Piece, PlayerManagerCM.instance.getEquiped_Head(Hero));
+        RefreshSlot(Body_Equiped_Piece, PlayerManagerCM.instance.getEquiped_Body(Hero));
+        RefreshSlot(Weapon_Equiped_Piece, PlayerManagerCM.instance.getEquiped_Weapon(Hero));
+        RefreshSlot(Boots_Equiped_Piece, PlayerManagerCM.instance.getEquiped_Boots(Hero));
+        RefreshSlot(Ring_Equiped_Piece, PlayerManagerCM.instance.getEquiped_Ring(Hero));
+        RefreshSlot(Amulet_Equiped_Piece, PlayerManagerCM.instance.getEquiped_Amulet(Hero));
+
         // Stats and the PrefabManager doll are refreshed last so they read the state after all six
         // slots are updated.
         EquipmentStats.RefrestStats();
@@ -347,25 +307,55 @@
     }
 
     /// <summary>
+    /// Makes one slot display describe the item with the given equipped ID. The config is shared
+    /// with the matching list button, so the slot has the owned item's level; an item without a
+    /// button gets a new config built from its ID.
+    /// </summary>
+    void RefreshSlot(Equip_Piece SlotPiece, int EquipedID)
+    {
+        Equip_Piece OwnedPiece = null;
+
+        // No break on a match: if two buttons share the ID, the last one is used.
+        foreach (Equip_Piece Piece in EquipPieces)
+        {
+            // Equip_ID is cast to int because the equipped ID is the stored integer.
+            if ((int)Piece.EquipConfig.Equip_ID == EquipedID)
+            {
+                OwnedPiece = Piece;
+            }
+        }
+
+        if (OwnedPiece != null)
+        {
+            SlotPiece.EquipConfig = OwnedPiece.EquipConfig;
+        }
+        else
+        {
+            SlotPiece.EquipConfig = new Equip_Config((PrefabManager.EQUIP_ID)EquipedID);
+        }
+
+        SlotPiece.Setup();
+        // Assigned after Setup. It throws if the equipped ID was never added in Awake.
+        SlotPiece.Equip_Image.sprite = EquipButtonSprites[(PrefabManager.EQUIP_ID)EquipedID];
+    }
+
+    /// <summary>
     /// Rebuilds the item buttons and the doll from scratch for the current hero, then calls
     /// RefreshDoll. Calling it again, such as after a hero switch, clears the previous buttons and
     /// doll first, so nothing piles up.
     /// </summary>
     public void CreateEquipment()
     {
-        // Uniform x and y scale for the doll under its marker; z stays 1.
-        float DollScaleValue = 60;
+        Dictionary<PrefabManager.BODY_PART, GameObject> ButtonLists = GetButtonLists();
 
         // Cleared before the destroys so no stale button is found by RefreshDoll or
         // EquipTypeSelected.
         EquipPieces.Clear();
 
-        PrefabManager.instance.DestroyAllChildren(EquipButtons_Weapons_list.transform);
-        PrefabManager.instance.DestroyAllChildren(EquipButtons_Body_list.transform);
-        PrefabManager.instance.DestroyAllChildren(EquipButtons_Head_list.transform);
-        PrefabManager.instance.DestroyAllChildren(EquipButtons_Boots_list.transform);
-        PrefabManager.instance.DestroyAllChildren(EquipButtons_Ring_list.transform);
-        PrefabManager.instance.DestroyAllChildren(EquipButtons_Amulet_list.transform);
+        foreach (GameObject OldButtonsList in ButtonLists.Values)
+        {
+            PrefabManager.instance.DestroyAllChildren(OldButtonsList.transform);
+        }
 
        // Each item is a list of ObscuredInt values: index 0 is the equipment ID, index 2 the level
        // and index 3 the shard count. Each value is cast to int before the enum cast.
@@ -391,28 +381,10 @@
 
             // Body_part comes from the Equip_Config built from the ID and picks which of the six
             // lists receives the button.
-            switch (EquipPiece.EquipConfig.Body_part)
+            GameObject ButtonsList;
+            if (ButtonLists.TryGetValue(EquipPiece.EquipConfig.Body_part, out ButtonsList))
             {
-                case PrefabManager.BODY_PART.WEAPON:
-                    GO.gameObject.transform.SetParent(EquipButtons_Weapons_list.gameObject.transform);
-                    break;
-                case PrefabManager.BODY_PART.HEAD:
-                    GO.gameObject.transform.SetParent(EquipButtons_Head_list.gameObject.transform);
-                    break;
-                case PrefabManager.BODY_PART.BOOTS:
-                    GO.gameObject.transform.SetParent(EquipButtons_Boots_list.gameObject.transform);
-                    break;
-                case PrefabManager.BODY_PART.BODY:
-                    GO.gameObject.transform.SetParent(EquipButtons_Body_list.gameObject.transform);
-                    break;
-                case PrefabManager.BODY_PART.RING:
-                    GO.gameObject.transform.SetParent(EquipButtons_Ring_list.gameObject.transform);
-                    break;
-                case PrefabManager.BODY_PART.AMULET:
-                    GO.gameObject.transform.SetParent(EquipButtons_Amulet_list.gameObject.transform);
-                    break;
-                default:
-                    break;
+                GO.gameObject.transform.SetParent(ButtonsList.transform);
             }
             // SetParent keeps the world transform by default and so changes localScale to make up
             // for the parent's scale. Resetting it to 1 here makes the button take the list's
@@ -435,37 +407,13 @@
         switch (PlayerManagerCM.instance.HeroType)
         {
             case PrefabManager.HERO_TYPE.WARRIOR:
-                if (Doll == null)
-                {
-                    // Built under the marker, scaled by 60 and moved 20 units down in the marker's
-                    // local space; the other two cases do the same with their own prefab.
-                    Doll_GO = Instantiate(PrefabManager.instance.WarriorCharacter_Prefab);
-                    Doll_GO.transform.SetParent(DollMarker_GO.transform);
-                    Doll_GO.transform.localScale = new Vector3(DollScaleValue, DollScaleValue, 1);
-                    Doll_GO.transform.localPosition = new Vector3(0, -20, 0);
-                    Doll = Doll_GO.GetComponent<CharacterDoll>();
-
-                }
+                SpawnDoll(PrefabManager.instance.WarriorCharacter_Prefab);
                 break;
             case PrefabManager.HERO_TYPE.MAGE:
-                if (Doll == null)
-                {
-                    Doll_GO = Instantiate(PrefabManager.instance.MageCharacter_Prefab);
-                    Doll_GO.transform.SetParent(DollMarker_GO.transform);
-                    Doll_GO.transform.localScale = new Vector3(DollScaleValue, DollScaleValue, 1);
-                    Doll_GO.transform.localPosition = new Vector3(0, -20, 0);
-                    Doll = Doll_GO.GetComponent<CharacterDoll>();
-                }
+                SpawnDoll(PrefabManager.instance.MageCharacter_Prefab);
                 break;
             case PrefabManager.HERO_TYPE.PRIEST:
-                if (Doll == null)
-                {
-                    Doll_GO = Instantiate(PrefabManager.instance.PriestCharacter_Prefab);
-                    Doll_GO.transform.SetParent(DollMarker_GO.transform);
-                    Doll_GO.transform.localScale = new Vector3(DollScaleValue, DollScaleValue, 1);
-                    Doll_GO.transform.localPosition = new Vector3(0, -20, 0);
-                    Doll = Doll_GO.GetComponent<CharacterDoll>();
-                }
+                SpawnDoll(PrefabManager.instance.PriestCharacter_Prefab);
                 break;
             default:
                 break;
@@ -477,6 +425,41 @@
     }
 
     /// <summary>
+    /// Builds the doll from the given hero prefab under the marker, scaled by 60 and moved 20 units
+    /// down in the marker's local space. A doll that is still in place is kept.
+    /// </summary>
+    void SpawnDoll(GameObject DollPrefab)
+    {
+        // Uniform x and y scale for the doll under its marker; z stays 1.
+        float DollScaleValue = 60;
+
+        if (Doll == null)
+        {
+            Doll_GO = Instantiate(DollPrefab);
+            Doll_GO.transform.SetParent(DollMarker_GO.transform);
+            Doll_GO.transform.localScale = new Vector3(DollScaleValue, DollScaleValue, 1);
+            Doll_GO.transform.localPosition = new Vector3(0, -20, 0);
+            Doll = Doll_GO.GetComponent<CharacterDoll>();
+        }
+    }
+
+    /// <summary>
+    /// Pairs each body part with the content list that holds its buttons. Built on each call from
+    /// the public fields, because they can be assigned after this component is created.
+    /// </summary>
+    Dictionary<PrefabManager.BODY_PART, GameObject> GetButtonLists()
+    {
+        Dictionary<PrefabManager.BODY_PART, GameObject> ButtonLists = new Dictionary<PrefabManager.BODY_PART, GameObject>();
+        ButtonLists.Add(PrefabManager.BODY_PART.HEAD, EquipButtons_Head_list);
+        ButtonLists.Add(PrefabManager.BODY_PART.BODY, EquipButtons_Body_list);
+        ButtonLists.Add(PrefabManager.BODY_PART.WEAPON, EquipButtons_Weapons_list);
+        ButtonLists.Add(PrefabManager.BODY_PART.BOOTS, EquipButtons_Boots_list);
+        ButtonLists.Add(PrefabManager.BODY_PART.RING, EquipButtons_Ring_list);
+        ButtonLists.Add(PrefabManager.BODY_PART.AMULET, EquipButtons_Amulet_list);
+        return ButtonLists;
+    }
+
+    /// <summary>
     /// Switches from the slot chooser to the item list for the clicked slot's body part and clicks
     /// the list button with the same ID. Every list button with that ID gets clicked, so duplicate
     /// IDs would click more than once.
@@ -488,12 +471,10 @@
 
         // Two parents up from each content list is the object shown or hidden; exactly one of the
         // six is active when the body part matches a case, and none otherwise.
-        EquipButtons_Head_list.gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive(selectedPiece.EquipConfig.Body_part == PrefabManager.BODY_PART.HEAD);
-        EquipButtons_Body_list.gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive(selectedPiece.EquipConfig.Body_part == PrefabManager.BODY_PART.BODY);
-        EquipButtons_Weapons_list.gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive(selectedPiece.EquipConfig.Body_part == PrefabManager.BODY_PART.WEAPON);
-        EquipButtons_Boots_list.gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive(selectedPiece.EquipConfig.Body_part == PrefabManager.BODY_PART.BOOTS);
-        EquipButtons_Ring_list.gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive(selectedPiece.EquipConfig.Body_part == PrefabManager.BODY_PART.RING);
-        EquipButtons_Amulet_list.gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive(selectedPiece.EquipConfig.Body_part == PrefabManager.BODY_PART.AMULET);
+        foreach (KeyValuePair<PrefabManager.BODY_PART, GameObject> ButtonsList in GetButtonLists())
+        {
+            ButtonsList.Value.transform.parent.parent.gameObject.SetActive(selectedPiece.EquipConfig.Body_part == ButtonsList.Key);
+        }
 
         foreach (Equip_Piece Buttons in EquipPieces)
         {
